The daily puzzle list throws the player out too early. After a locked difficulty is unlocked with a video, the list closes, so the player has to open it again just to press the puzzle they have earned. Pressing a puzzle with clear status 1 closes the list before the play-more question appears, so answering no leaves no list to choose from.

Keep the list open through both popups. After an unlock it should show the new state at once. Declining play-more should leave the player on the list. Confirming should still close the list and start the puzzle.

The list is where the player chooses among the daily difficulties, and two of the routes out of it close it before the player has settled on anything. One is the unlock route, the other is the play-more route. Both end in a Close call on the list that has nothing to do with starting a puzzle.

On the unlock route, the delegate passed to OpenDailyPuzzleUnlockPopup contains a single Close(null). The comment above it says that this action runs after a successful video. So the player watches a video, earns a difficulty, and the list that holds it disappears. They have to find their way back and press the same item a second time before they can play it.

On the play-more route the order is reversed. The list closes first, and the play-more popup opens from the close callback. The delegate then reads parameter["bool"] and moves to the play scene only if it is true. There is no branch for false, so a refusal does nothing at all, and by then the list is already gone.

The cause is the same in both places: closing the list is treated as part of opening or finishing another popup, when it belongs to leaving for play. I want one rule instead, namely that this handler closes the list on a press only when a puzzle is really about to start. The close button handler further down keeps its own job.

For the play-more route I could keep the early close and call OpenDailyPuzzlePopup again on a refusal. That works on paper, but it tears the list down and shows it again to return the player to where they already were. The unlock popup is already opened without closing the list first, so stacking a popup over it has a precedent in this very method, and I follow that.

For the unlock route, merely dropping the Close would not be enough. The items are painted in OnEnterView, from GetClearStatus and IsUnlocked, and I cannot count on that method running again when a popup above the list goes away. An item left with its old state would still look locked, and its isLocked would probably still send the next press to the unlock popup. The list needs an explicit redraw.

So the loop in OnEnterView becomes a private RefreshItems method, and both OnEnterView and the unlock action call it. The loop body does not change: every index below DIFFICULTY_LENGTH is read from DataCenter.dailyPuzzle and passed to Set, with the third argument true only for index 3. The assert on the item count stays in OnEnterView, since it checks the setup once on entry. I redraw all the items rather than only the pressed one, because that needs no second way of painting an item.

The call to MoveToPlayScene stands in two places today, once in the play-more delegate and once in the plain branch, with the same three arguments. I put it into CloseAndPlay, which closes the list and loads the scene from the close callback. The plain branch calls it directly, so an item that is unlocked and has status 0 behaves exactly as it does now. The play-more delegate moves to ConfirmPlayMore and calls CloseAndPlay on a yes.

Take difficulty 2, locked, with status 0. Today the press is logged as "isLocked", the unlock popup opens, and after the video the list closes. With the change the log entry and the popup are the same, but the action runs RefreshItems. If IsUnlocked(2) now returns true, the item gets Set(0, true, false) and the list is still there. The next press on it should then be logged as "FirstPlay" and go to CloseAndPlay.

Take difficulty 1, unlocked, with status 1. Today the press is logged as "SecondPlay", the list closes, and the question appears. An answer of false ends with neither a list nor a puzzle. With the change the question appears over the list, and false simply leaves the list in place. An answer of true closes the list and then calls MoveToPlayScene with PlaySceneGameMode.DAILY and the current stage name and level index, the same values in the same order as now.

I keep reading the stage name and level index late, inside the close callback, as both present calls do. Reading them at the moment of the press would be a different contract if the play-more popup changes the level index when the player agrees, which I have not ruled out. The cost is that the selection must not change while the question is up. The popup on top probably blocks presses on the list, as the unlock popup has to do today.

Two assumptions about other code need checking. The unlock has to be recorded before the action runs, otherwise the redraw would read the old state and show the item as locked. And the play-more popup has to be finished with its own closing when its delegate runs, so that closing the list from there is safe. Today the unlock action closes the list from a similar callback, so I expect this to hold.

Nothing changes for callers. MainSceneHandler opens the list through OpenDailyPuzzlePopup without arguments, and that method still just shows "DailyPuzzlePopup". The new methods are private. The comments that describe the list closing after a video, or before the play-more question, would become false, so they are rewritten, and the header gains a sentence on how long the list stays open.

A test should pin down four things. After the unlock action the list is still open and the item reflects the new IsUnlocked value. An unlock popup dismissed without a video redraws nothing and closes nothing. A false answer to play-more leaves the list open and loads no scene. A true answer, like a press on an unlocked item with status 0, closes the list once and loads the play scene once, with the level index that belongs to the pressed difficulty.

@@ -3,7 +3,9 @@
  * popup, a play-more popup or nothing. Awake clones originalItem four times under the grid and
  * hides the template. OnEnterView refreshes each clone from DataCenter.dailyPuzzle and gives index
  * 3 the orange background. HandleOnClickPlayButton selects the difficulty first, so the stage name
- * and level index read afterwards belong to it.
+ * and level index read afterwards belong to it. The list stays open beneath the unlock and
+ * play-more popups: a successful unlock redraws the items, and a declined play-more leaves them as
+ * they are. A press closes the list only when a puzzle is about to start.
  */
 using System.Collections.Generic;
 using SeltaVex;
@@ -30,6 +32,19 @@
         UGUIPopup.ShowPopup("DailyPuzzlePopup");
     }
 
+    // Redraws every item from the current daily puzzle state. It runs when the list is entered and
+    // again when an unlock succeeds while the list is open.
+    private void RefreshItems()
+    {
+        for (int i = 0; i < DIFFICULTY_LENGTH; ++i)
+        {
+            int clearStatus = DataCenter.dailyPuzzle.GetClearStatus(i);
+            bool isUnlocked = DataCenter.dailyPuzzle.IsUnlocked(i);
+
+            objItemList[i].Set(clearStatus, isUnlocked, i == 3);
+        }
+    }
+
     public override void DoDataExchange()
     {
     }
@@ -49,13 +64,7 @@
         // The assert relies on Awake having already built exactly DIFFICULTY_LENGTH items.
         Debugger.Assert(objItemList != null && objItemList.Count == DIFFICULTY_LENGTH);
 
-        for (int i = 0; i < DIFFICULTY_LENGTH; ++i) 
-        {
-            int clearStatus = DataCenter.dailyPuzzle.GetClearStatus(i);
-            bool isUnlocked = DataCenter.dailyPuzzle.IsUnlocked(i);
-
-            objItemList[i].Set(clearStatus, isUnlocked, i == 3);
-        }
+        RefreshItems();
     }
 
     // animation
@@ -107,42 +116,52 @@
         var condition = item.isLocked ? "isLocked" : item.clearStatus == 1 ? "SecondPlay" : "FirstPlay"; 
         CBUtility.ClickButton(new string[] { "DailyPuzzle.Play", item.difficulty.ToString(), condition });
 
-        // Because cheatForLevelSelect is true, every locked item opens the unlock popup, whose
-        // action closes this list after a successful video.
+        // Because cheatForLevelSelect is true, every locked item opens the unlock popup. Its action
+        // runs after a successful video and redraws this list, which stays open so that the newly
+        // unlocked item can be pressed right away.
         if (cheatForLevelSelect && item.isLocked)
         {
             DailyPuzzleUnlockPopupHandler.OpenDailyPuzzleUnlockPopup(delegate ()
             {
-                Close(null);
+                RefreshItems();
             });
         }
         else if (item.clearStatus == 1) // 2 == firstCleared
         {
-            // For status 1 the list closes first, and the play scene loads only if the play-more
-            // popup closes with true.
-            Close(null, delegate(UGUIRoot.Parameter param)
-                {
-                    DailyPuzzlePlayMorePopupHandler.OpenDailyPuzzlePlayMorePopup(
-                        delegate(UGUIRoot.Parameter parameter)
-                        {
-                            bool confirm = (bool)parameter["bool"];
-                            if(confirm)
-                            {
-                                PlaySceneHandler.MoveToPlayScene(PlaySceneGameMode.DAILY, DataCenter.dailyPuzzle.GetStageName(), DataCenter.dailyPuzzle.currentLevelIndex);
-                            }
-                        }
-                    );
-                }
-            );
+            // For status 1 the player is asked first, with the list still open underneath.
+            ConfirmPlayMore();
         }
         else
         {
-            Close(null, delegate(UGUIRoot.Parameter param)
+            CloseAndPlay();
+        }
+    }
+
+    // Opens the play-more popup over the list. Play starts only if the popup closes with true;
+    // otherwise the player is back on the list and can choose another difficulty.
+    private void ConfirmPlayMore()
+    {
+        DailyPuzzlePlayMorePopupHandler.OpenDailyPuzzlePlayMorePopup(
+            delegate(UGUIRoot.Parameter parameter)
+            {
+                bool confirm = (bool)parameter["bool"];
+                if(confirm)
                 {
-                    PlaySceneHandler.MoveToPlayScene(PlaySceneGameMode.DAILY, DataCenter.dailyPuzzle.GetStageName(), DataCenter.dailyPuzzle.currentLevelIndex);
+                    CloseAndPlay();
                 }
-            );
-        }
+            }
+        );
+    }
+
+    // Closes the list and then loads the play scene for the selected difficulty. The stage name and
+    // level index are read only once the list has closed.
+    private void CloseAndPlay()
+    {
+        Close(null, delegate(UGUIRoot.Parameter param)
+            {
+                PlaySceneHandler.MoveToPlayScene(PlaySceneGameMode.DAILY, DataCenter.dailyPuzzle.GetStageName(), DataCenter.dailyPuzzle.currentLevelIndex);
+            }
+        );
     }
 
     public void HandleOnClickCloseButton()
